Callers get one integer back, yet normal termination has four different values depending on the step, and the firmware version results around 500 are mixed in with everything else. Anyone handling a result must repeat those lists by hand. Callers should be able to ask whether any code means normal termination, and separately whether it only reports a version comparison. All existing code values must stay as they are.

The class gives each step its own normal-termination value: DOWNLOAD_SUCCESS is 0x0000, while PORTFIND_SUCCESS, COMMTEST_SUCCESS and UPLOAD_SUCCESS are 0x10000, 0x20000 and 0x30000. That keeps the steps distinguishable, but nothing here says in code that these four belong together. A caller with a result in hand has to know the whole set, and the natural shortcut of comparing with zero is right only for downloading. With 0x10000, a zero comparison gives false although the port retrieval ended normally.

The version results have a similar problem. FIRMWARE_OLDER, FIRMWARE_NEWER and FIRMWARE_SAME are 500 to 502, and their comments say downloading is finished; FIRMWARE_UNKNOWN is 503 and concerns invalid version information. They are not among the normal-termination codes, but they do not read like a port or write failure either. I want a second question for them instead of folding them into the first. Answering true for 502 under the success question would hide from the caller that the printer already holds the same firmware, and whether that counts as good enough is the caller's decision.

For the success question I list the four constants in a switch. The comment above them suggests a shortcut, namely testing the upper 16 bits, but that would also accept something like 0x40000, which no constant here defines. With the explicit list, 0x0000 and 0x30000 give true, and 0x40000, 500 and any negative number give false. The price is that a new step's success code must be added to the switch, and since the method sits directly below the constants that is hard to overlook. For the version question a range from FIRMWARE_OLDER to FIRMWARE_UNKNOWN is enough, because the four values are consecutive: 500 and 503 give true, 499 and 504 give false, and so does 600, where ERR_HS_VERSION begins.

Both questions belong on this class as static methods, since the knowledge they hold is purely about these numbers. No constant changes its value, so code that compares against them directly keeps its meaning. The comment on the success codes also deserves a small adjustment. It explains the lack of clashes by a ceiling of 1000 for the error codes, which is a tighter promise than the argument needs; what separates the two groups is that error codes stay in the lower 16 bits. I word it that way and point readers to the new check.

A test should pin all four success values as true for the first question and false for the second, and all four version values the other way round. It should also cover the neighbours 499 and 504, plus 0x40000 as an undefined value in the upper half, so that nobody later replaces the list with a bit test unnoticed. Callers that currently spell out these comparisons can probably move over one at a time, as nothing forces them to change.

@@ -8,11 +8,29 @@
 		public const int DOWNLOAD_SUCCESS = 0x0000; // Normal Termination of Downloading
 		/// <summary>
 		/// Success codes for the steps other than downloading sit in the upper 16 bits, so they
-		/// never clash with the error codes, which all stay at 1000 or below.
+		/// never clash with the error codes, which all stay in the lower 16 bits.
+		/// IsSuccess covers every success code at once.
 		/// </summary>
 		public const int PORTFIND_SUCCESS = 0x10000; // Normal Termination of Target Port Retrieval
 		public const int COMMTEST_SUCCESS = 0x20000; // Normal Termination of Comm. Test
 		public const int UPLOAD_SUCCESS = 0x30000; // Normal Termination of Uploading
+
+		/// <summary> Tells whether a code reports the Normal Termination of any step</summary>
+		/// <param name="code"> Response Code to check</param>
+		/// <returns> true for the four success codes above, false for any other value</returns>
+		public static bool IsSuccess(int code)
+		{
+			switch (code)
+			{
+				case DOWNLOAD_SUCCESS:
+				case PORTFIND_SUCCESS:
+				case COMMTEST_SUCCESS:
+				case UPLOAD_SUCCESS:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary> An Abnormal Double Execution of Firmware Update</summary>
 		public const int ERR_CHECK_VERSION_1 = 1; // An Abnormal Double Execution of UpdateFirmware
@@ -84,6 +102,17 @@
 		public const int FIRMWARE_SAME = 502; // Firmware in printer is same as the firmware that will be updated. Downloading is finished.
 		public const int FIRMWARE_UNKNOWN = 503; // Firmware downloading ignored error information [Version information is invalid]
 
+		/// <summary>
+		/// Tells whether a code only reports the version comparison between the printer and the
+		/// new firmware, including invalid version information. IsSuccess is false for these codes.
+		/// </summary>
+		/// <param name="code"> Response Code to check</param>
+		/// <returns> true for FIRMWARE_OLDER to FIRMWARE_UNKNOWN, false for any other value</returns>
+		public static bool IsVersionNotice(int code)
+		{
+			return code >= FIRMWARE_OLDER && code <= FIRMWARE_UNKNOWN;
+		}
+
 		/// <summary> Error of starting the Hs</summary>
 		public const int ERR_HS_VERSION = 600; // Error of version check Hs
 		public const int ERR_HS_BLOCKSIZE = 601; // Error of block size
